Stock adjustments for the same product and warehouse can overwrite each other. AjustarStockBodega reads the quantity, works out a new total and then stores that total, so when two adjustments overlap, one is lost while both callers are told it succeeded. The limits are also judged on a quantity that may already be out of date. Every accepted adjustment must count, and the minimum and maximum must hold against the quantity actually stored at that moment, including for a product with no stock in the warehouse yet. Signature, result codes and limit rules stay as they are.

AjustarStockBodega works in three steps today. It selects StockActual, StockMinimo and StockMaximo, adds pCantidad to the quantity in C#, and then writes the finished sum with an INSERT that falls back to StockActual = @stock when the row exists. The comment above that write says so plainly: it stores the computed total, not a delta. Nothing ties the write to the value that was read, so whatever happens to the row in between is silently overwritten.

A simple case shows the loss. Take StockActual 10 with a minimum of 0, and two adjustments of -3 and -4 that overlap. Both SELECTs return 10, one call computes 7 and the other 6, both pass the check and both return 0. The row ends at 6 or 7, depending on which write lands last, although seven units left the warehouse and the right answer is 3. With the sum done inside the database, the first UPDATE takes the row to 7 or 6, the second starts from that value, and the row ends at 3 in either order.

The limit check has the same flaw, because it looks at the stale number. With StockActual 10, StockMinimo 3 and two overlapping adjustments of -4, each call computes 6, which is not below 3, so both are accepted and the row says 6 while eight units are gone. Under the new statement the first one leaves 6, and the second evaluates 6 - 4 = 2 against 3, matches no row and comes back as -1 or -2. That is the answer the present rules give when the two calls run one after the other.

So the check and the sum belong in one statement. An UPDATE that sets StockActual to itself plus @cantidad, with the limit in its WHERE clause, lets the database order the competing calls: the second waits for the row and evaluates its condition on the value the first one left. This assumes a storage engine that locks during a write, which any ordinary MySQL table does. A limit that is changed just before the UPDATE is respected too, since the minimum and maximum are read from the row itself.

I consider wrapping the present SELECT and write in a transaction with a locking read. That needs both statements on the same connection, and each call to Conexion probably opens its own, so it would mean changing that class for the sake of one method. A C# lock is no better: it only covers one process, and nothing guarantees that a single process writes this table. Rereading and retrying when the quantity has moved would work, but it brings a loop and a retry limit for something a single UPDATE already settles.

The direction of the change decides which limit applies, and I keep that rule exactly. A negative pCantidad requires a result of at least 0 and at least StockMinimo. A positive or zero pCantidad only looks at StockMaximo, and only when that is above 0. I choose the condition text in C# from the sign of pCantidad, as the present ternary does, instead of writing one SQL expression that covers both cases. Only fixed text goes into the statement; the quantity and the ids still travel as parameters.

Nulls need care, because the present SELECT wraps all three columns in COALESCE. The LEFT JOIN explains part of that, but a row created by an adjustment sets only the stock and audit fields, so its limits may well be null. The new conditions therefore apply COALESCE to the columns as well. A null maximum still means no ceiling, and the first branch of the OR settles that case before the plain StockMaximo comparison matters. A null StockActual counts as 0 both in the sum and in the check.

A product with no row in the warehouse is the awkward case, since an UPDATE has nothing to match. Today an increase of 5 creates the row with 5, but two overlapping increases of 5 both compute 5 and the row ends at 5 instead of 10. I split this in two: first make sure that a row with quantity 0 exists, then run the same UPDATE as for any other row. If two calls both find the row missing, the second insert hits the duplicate key and assigns IdBodega to itself, which changes nothing, and both increases are then added, giving 10.

INSERT IGNORE would be shorter for that step, but it also turns other errors into warnings, such as a product id that breaks a foreign key, and today such an error reaches the caller. The duplicate-key form relies on the same unique key as the present write, so it asks nothing new of the table. If the process stops between the insert and the UPDATE, what remains is a row with quantity 0, which is the quantity the method already assumes for a missing row.

A decrease on a missing row must not create anything. At present the quantity counts as 0, any negative amount falls below 0, and the method returns -1 or -2 without writing. I keep that by creating the row only when pCantidad is zero or more; the UPDATE then finds no row and the same code comes back. The SELECT still has work to do: it tells a missing warehouse, which returns -3, from an existing one, and it supplies Principal to choose between -1 and -2. It no longer needs the quantities, only whether the stock row exists.

The method now depends on the count that Ejecutar returns, which the write ignores at present. For any non-zero quantity StockActual changes, so an accepted adjustment counts whether the driver reports matched rows or changed rows. A zero quantity is the exception: repeated within the same second by the same user with the same type, it changes nothing, and a connection set to report only changed rows would make it look rejected. The MySQL connector reports matched rows by default, so this should be fine, but the connection string is worth checking. The table's default for StockMaximo is worth a look too; it is probably 0 or null, and either keeps a new row without a ceiling.

The business layer calls AjustarStockBodega with the same five arguments and stores the int it gets back, so nothing has to change there. The opening comment does need correcting: it says that each method runs one or two statements, and an adjustment can now take three, and it describes the quantity as checked before it is written. The Spanish summary keeps its list of codes and gains a sentence on simultaneous adjustments, since that is a promise callers can rely on.

Tests need a real database, because the behaviour lives in the SQL. The sequential cases should pin the boundaries: 10 - 8 with a minimum of 3 is rejected, 10 - 7 is accepted, 15 + 6 with a maximum of 20 is rejected, 15 + 5 is accepted, and a maximum of 0 accepts any increase. An unknown warehouse gives -3, and a decrease on a product with no row is rejected and leaves no row behind. The test that matters most starts many small adjustments in parallel on one product, once with an existing row and once without, and compares the final quantity with the sum of those that returned 0.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes a station's store warehouses and the stock each warehouse holds of store
- * products. Each method runs one or two parameterized statements through Conexion. Warehouse rows
+ * products. Each method runs one to three parameterized statements through Conexion. Warehouse rows
  * are always filtered by IdEstacion or joined to it, so a caller only reaches the warehouses of
  * the station it passes. Stock limits and flags are saved by InsertarProductoBodega. StockActual
- * of an existing row only moves through AjustarStockBodega, which checks the new quantity against
- * those limits before writing it.
+ * of an existing row only moves through AjustarStockBodega, which checks those limits and adds the
+ * quantity in one single UPDATE, so adjustments that run at the same time are all counted.
  */
 using System;
 using System.Data;
@@ -83,6 +83,18 @@
                 "@idUsuario", pProducto.IdUsuario, "@tipo", pProducto.TipoActualizacion);
         }
 
+        /// <summary>Crea la fila del producto en la bodega con existencia 0; si la fila ya existe, no la cambia.</summary>
+        private void CrearExistenciaVacia(int pIdBodega, int pIdProductoCanastilla, int pIdUsuario, string pTipo)
+        {
+            // Two adjustments can both find the row missing. The second insert then meets the row
+            // of the first one, and assigning IdBodega to itself leaves that row untouched. Limits
+            // and flag are not given, so they take the defaults of the table.
+            Conexion.Ejecutar(
+                "INSERT INTO ProductoBodega (IdBodega, IdProductoCanastilla, StockActual, FechaActualizacion, IdUsuario, TipoActualizacion) "
+                + "VALUES (@idBodega, @idProducto, 0, NOW(), @idUsuario, @tipo) ON DUPLICATE KEY UPDATE IdBodega = IdBodega",
+                "@idBodega", pIdBodega, "@idProducto", pIdProductoCanastilla, "@idUsuario", pIdUsuario, "@tipo", pTipo);
+        }
+
         public DataTable TraerProductosBodega(int pIdBodega)
         {
             // Columns are renamed to IdProducto and Nombre. Stock rows whose product is missing
@@ -96,37 +108,55 @@
         /// <summary>
         /// Suma pCantidad (negativa para disminuir) a la existencia del producto en la bodega: 0 hecho; -1 (bodega
         /// principal) o -2 (otra) si al disminuir queda bajo cero o bajo el minimo, o al aumentar sobre el maximo
-        /// (si es mayor que 0); -3 si la bodega no existe.
+        /// (si es mayor que 0); -3 si la bodega no existe. Los limites se comprueban sobre la existencia guardada
+        /// en el momento de sumar, de modo que los ajustes simultaneos del mismo producto se aplican todos o se
+        /// rechazan, pero ninguno se pierde.
         /// </summary>
         public int AjustarStockBodega(int pIdBodega, int pIdProductoCanastilla, int pCantidad, int pIdUsuario, string pTipo)
         {
             // The LEFT JOIN returns the warehouse even when it has no ProductoBodega row for the
-            // product. COALESCE then turns stock, minimum and maximum into 0.
+            // product, and TieneExistencia tells both cases apart. The quantity is not read here,
+            // because another adjustment could change it before this one writes.
             DataTable dt = Conexion.TraerTabla(
-                "SELECT b.Principal, COALESCE(pb.StockActual, 0) AS StockActual, COALESCE(pb.StockMinimo, 0) AS StockMinimo, COALESCE(pb.StockMaximo, 0) AS StockMaximo "
+                "SELECT b.Principal, pb.IdBodega IS NOT NULL AS TieneExistencia "
                 + "FROM BodegaCanasta b LEFT JOIN ProductoBodega pb ON pb.IdBodega = b.IdBodega AND pb.IdProductoCanastilla = @idProducto WHERE b.IdBodega = @idBodega",
                 "@idBodega", pIdBodega, "@idProducto", pIdProductoCanastilla);
             // No row at all means the warehouse id does not exist.
             if (dt.Rows.Count == 0)
                 return -3;
             DataRow fila = dt.Rows[0];
-            // Example: StockActual 10 and pCantidad -8 give a new stock of 2.
-            int stock = Convert.ToInt32(fila["StockActual"]) + pCantidad;
-            int maximo = Convert.ToInt32(fila["StockMaximo"]);
+            // An increase or a zero change on a product with no row starts from an empty row. A
+            // decrease creates nothing: with no row it is always rejected, because the stock
+            // would fall below 0.
+            if (pCantidad >= 0 && !Convert.ToBoolean(fila["TieneExistencia"]))
+                CrearExistenciaVacia(pIdBodega, pIdProductoCanastilla, pIdUsuario, pTipo);
+            // No updated row means that the new quantity would break a limit.
+            if (SumarExistencia(pIdBodega, pIdProductoCanastilla, pCantidad, pIdUsuario, pTipo) == 0)
+                return Convert.ToBoolean(fila["Principal"]) ? -1 : -2;
+            return 0;
+        }
+
+        /// <summary>
+        /// Suma pCantidad a la existencia guardada si el resultado respeta los limites de la fila; filas
+        /// actualizadas, 0 si no hay fila o si el resultado queda fuera de los limites.
+        /// </summary>
+        private int SumarExistencia(int pIdBodega, int pIdProductoCanastilla, int pCantidad, int pIdUsuario, string pTipo)
+        {
             // A decrease is rejected when the result is below 0 or below StockMinimo, so 10 - 8 =
             // 2 fails with a minimum of 3. An increase or a zero change is rejected only when a
             // positive StockMaximo is exceeded, so 15 + 6 = 21 fails with a maximum of 20. A
-            // maximum of 0 means there is no ceiling.
-            if (pCantidad < 0 ? stock < 0 || stock < Convert.ToInt32(fila["StockMinimo"]) : maximo > 0 && stock > maximo)
-                return Convert.ToBoolean(fila["Principal"]) ? -1 : -2;
-            // Writes the computed total, not a delta. For a product with no row yet, this creates
-            // one with only the stock and audit fields set.
-            Conexion.Ejecutar(
-                "INSERT INTO ProductoBodega (IdBodega, IdProductoCanastilla, StockActual, FechaActualizacion, IdUsuario, TipoActualizacion) "
-                + "VALUES (@idBodega, @idProducto, @stock, NOW(), @idUsuario, @tipo) ON DUPLICATE KEY UPDATE StockActual = @stock, "
-                + "FechaActualizacion = NOW(), IdUsuario = @idUsuario, TipoActualizacion = @tipo",
-                "@idBodega", pIdBodega, "@idProducto", pIdProductoCanastilla, "@stock", stock, "@idUsuario", pIdUsuario, "@tipo", pTipo);
-            return 0;
+            // maximum of 0 or NULL means there is no ceiling.
+            string limite = pCantidad < 0
+                ? "COALESCE(StockActual, 0) + @cantidad >= 0 AND COALESCE(StockActual, 0) + @cantidad >= COALESCE(StockMinimo, 0)"
+                : "(COALESCE(StockMaximo, 0) <= 0 OR COALESCE(StockActual, 0) + @cantidad <= StockMaximo)";
+            // Adds a delta to the stored quantity instead of writing a total computed earlier. The
+            // limit sits in the WHERE of the same statement, so both use the same stored value.
+            return Conexion.Ejecutar(
+                "UPDATE ProductoBodega SET StockActual = COALESCE(StockActual, 0) + @cantidad, FechaActualizacion = NOW(), "
+                + "IdUsuario = @idUsuario, TipoActualizacion = @tipo "
+                + "WHERE IdBodega = @idBodega AND IdProductoCanastilla = @idProducto AND " + limite,
+                "@cantidad", pCantidad, "@idUsuario", pIdUsuario, "@tipo", pTipo,
+                "@idBodega", pIdBodega, "@idProducto", pIdProductoCanastilla);
         }
     }
 }
